Proto's projectile moves leave two gaps. In the air, Punch and Kick both give the propeller, but Special has no move of its own. On the ground the shockwave only travels ahead of him, so anyone standing behind is safe. Let Proto throw a protoken with Special while airborne, still falling as he does, but not while he is being knocked down. Let Down+Kick on the ground send two shockwaves out on each side, in place of the plain kick move. Move prediction must match what both moves really spawn. The existing protoken and shockwave must keep their current placement, timing and points.

The move table shows where the kit is thin. The airborne sequencer binds Punch and Kick, and both start ProtoPropellerState; Special has no airborne entry here. On the ground, Down+Special gives ProtoShockwaveState, whose three waves all go to the facing side. Proto therefore has nothing to throw from a jump and no shockwave that reaches someone behind him.

Both gaps can be closed with assets the class already uses. The protoken fires on the Hadouglen trigger, and the shockwave fires on ThrowRelease. If each new state inherits the Symbol of the move it extends, it should play the same animation and receive the same trigger, so no new artwork or symbol is needed. That is why I derive AirProtokenState from ProtokenState and ProtoSurroundShockwaveState from ProtoShockwaveState instead of starting again from SpecialAttackState. The damage carries over too: 5 for the protoken and 10 for the shockwave.

Deriving has a second advantage. The Hadouglen and Shockwave constructors currently receive a ProtokenState and a ProtoShockwaveState. I do not know how narrowly those parameters are typed, but a subclass instance satisfies them either way. Passing the state that is actually running also means a hit is attributed to the move that produced it, probably including whatever the projectile reads from that state later.

Before I add variants, the numbers need sorting out. ShockwaveInterval is 15 and does three jobs: the delay step between waves, the Points of the protoken, and the horizontal spawn offset of the Hadouglen. ShockwaveX is 45 and serves both as wave spacing and as the last argument of the projectile prediction. A second shockwave move makes it more likely that someone tunes the spacing or the delay, and today that would quietly alter the protoken as well. I give the protoken its own constants with the same values, 15 points, offsets 15 and 12, and a prediction argument of 45.

The shockwave has a related weakness. The spawn code multiplies ShockwaveX by 1, 2 and 3, while the prediction uses ShockwaveX once and then the literals 90 and 135. They agree only as long as nobody changes ShockwaveX. Writing a two-sided version in the same manner would mean eight more hand-matched positions. I would rather describe a pattern once, as an ordered array of placements, and have both the spawning and the prediction walk that array.

A placement needs only two integers: a signed step, where a negative value means behind Proto, and an order that says how late the wave is. The offset is the step times ShockwaveX and the delay is the order times ShockwaveInterval. I keep the arrays static and readonly, because they describe the move and not any particular Proto; no actor carries extra state between frames.

Take the existing shockwave with Proto at x = 200 and DirectionX equal to 1. The present lines spawn waves at 245, 290 and 335 with delays 0, 15 and 30. The forward pattern holds steps 1, 2, 3 with orders 0, 1, 2, which gives exactly the same positions and delays in the same spawn order. Its predictions come out at offsets 45, 90 and 135, as they do now.

The two-sided move from the same spot uses steps 1, -1, 2, -2 with orders 0, 0, 1, 1. That puts waves at 245 and 155 with no delay, then at 290 and 110 with a delay of 15. It trades the third step of reach for cover at the back. A wave behind him also has to face the other way, so I pass the negation of facingLeft for negative steps; otherwise a rear wave would presumably push its victim with the wrong orientation.

Prediction of the rear waves passes a negative X to Offset after Grounded. The existing calls pass positive values for waves ahead of him whichever way he faces, so Offset is evidently relative to facing, and a negative value should mean behind. The one thing to check is whether the effect's danger area is symmetric, since the prediction call takes no separate facing. If it is lopsided, the rear prediction would be slightly off in shape but still centred in the right place.

For the input of the two-sided move I choose Down+Kick. It has no entry of its own in the grounded sequence, and holding Down already belongs to the ground shockwave. A bare Kick is dragon feet, so a kick with Down held probably resolves to that today; afterwards it gives the shockwave on both sides. That is a visible change for players, and it is the one the task asks for. I place the new entry beside Down+Special, after the bare buttons, in keeping with the existing order of the list.

The airborne protoken raises the question of gravity. With gravity off, Proto could hang in the air for the whole throw, or drift upward if he still carries upward speed from the jump. I turn ApplyGravity on, so he keeps following his fall. He may then reach the ground before the animation ends, which is why the state finishes through ReplaceWithGeneralStateOrJump: it picks a general state or a jump as the situation requires. If he lands before the trigger frame, the protoken simply leaves from where he then is.

A knockdown also takes place in the air, so an airborne move could become an escape from it. State_RisingKnee_MoveCondition already refuses its move while CurrentState is IAmBeingKnockedDown, and the airborne throw should obey the same rule. I give it a condition of its own in the same form. The two-sided shockwave gets no such condition, because it follows the ordinary ground shockwave, and I see no reason to treat the pair differently.

The handlers for the four moves become thin and leave the work to shared helpers. The trigger list can be null during prediction, as the present checks show, so the prediction helpers keep that test, while the spawn helpers keep the plain Contains call. None of the helpers has a name starting with State_, because methods with that prefix appear to be bound to states by name. Proto is also built as a boss and as a tag-along companion elsewhere in the program; neither route needs to change, and an AI that chooses from the move table will probably start using the new moves, which makes matching predictions important.

A test should pin the forward shockwave at 45, 90 and 135 with delays 0, 15 and 30 for both facings, and the protoken at offsets 15 and 12 with 15 points. For the new moves it should check that airborne Special yields one Hadouglen and is refused during a knockdown. It should also check that Down+Kick yields four waves, with the rear two facing away from Proto's own direction. Finally, it should compare predicted offsets with spawned ones for both patterns, since that agreement is what the shared arrays are meant to guarantee.

@@ -3,7 +3,10 @@
  * gravity and cancel flags. A static move table maps buttons to those states for grounded,
  * running, airborne and front-grapple play. Methods named State_<name>_<event> hold each state's
  * behaviour: spawning projectiles and shockwaves, mirroring them in move prediction, and chaining
- * the split attack states. Death does not end at once. AfterDeath starts a four-state sequence
+ * the split attack states. The protoken can be thrown from the ground or the air, and shockwaves
+ * go out either ahead of Proto or on both sides of him. Each shockwave move is described by one
+ * placement array that spawning and prediction share. Death does not end at once. AfterDeath
+ * starts a four-state sequence
  * (downed, get up, crouch, death) timed from protoDeathStarted, which ends by dropping money and
  * destroying the actor. TakeDamage reports any hit that does not come from an IProtoAttack source
  * to the game state.
@@ -26,14 +29,76 @@
 	public sealed class Proto : Character
 	{
 		// <constants>
+		/// <summary>
+		/// Spacing between neighbouring shockwaves. Steps 1, 2 and 3 of a placement give offsets
+		/// of 45, 90 and 135.
+		/// </summary>
 		private const int ShockwaveX = 45;
 		/// <summary>
-		/// ShockwaveX is the spacing between shockwaves, giving offsets of 45, 90 and 135.
-		/// ShockwaveInterval is the delay step between them (0, 15, 30). It is also reused as
-		/// ProtokenState's Points and as the Hadouglen spawn and prediction offset.
+		/// Delay step between shockwaves. Orders 0, 1 and 2 of a placement give delays of 0, 15
+		/// and 30.
 		/// </summary>
 		private const int ShockwaveInterval = 15;
+		/// <summary>
+		/// Points for the protoken, whether it is thrown from the ground or from the air.
+		/// </summary>
+		private const int ProtokenPoints = 15;
+		/// <summary>
+		/// Where the protoken appears relative to Proto. Spawning and prediction both use these.
+		/// </summary>
+		private const int ProtokenX = 15;
+		private const int ProtokenY = 12;
+		/// <summary>
+		/// The range handed to the projectile prediction for the protoken.
+		/// </summary>
+		private const int ProtokenPredictionRange = 45;
 		// </constants>
+
+		/// <summary>
+		/// One shockwave of a shockwave move: how many spacings away from Proto it appears, and
+		/// how late. A negative step is behind him.
+		/// </summary>
+		private struct ShockwavePlacement
+		{
+			private readonly int step;
+			private readonly int order;
+
+			public ShockwavePlacement(int step, int order)
+			{
+				this.step = step;
+				this.order = order;
+			}
+
+			/// <summary>
+			/// Distance along the facing direction, so it still has to be multiplied by DirectionX
+			/// to become a world offset.
+			/// </summary>
+			public int ForwardOffset { get { return ShockwaveX * step; } }
+			public int Delay { get { return ShockwaveInterval * order; } }
+			public bool IsBehind { get { return step < 0; } }
+		}
+
+		/// <summary>
+		/// Three shockwaves ahead of Proto, travelling outward in sequence.
+		/// </summary>
+		private static readonly ShockwavePlacement[] forwardShockwaves =
+		{
+			new ShockwavePlacement(1, 0),
+			new ShockwavePlacement(2, 1),
+			new ShockwavePlacement(3, 2),
+		};
+
+		/// <summary>
+		/// Two shockwaves on each side of Proto. Both sides travel outward together, and neither
+		/// reaches as far as the third forward shockwave.
+		/// </summary>
+		private static readonly ShockwavePlacement[] surroundShockwaves =
+		{
+			new ShockwavePlacement(1, 0),
+			new ShockwavePlacement(-1, 0),
+			new ShockwavePlacement(2, 1),
+			new ShockwavePlacement(-2, 1),
+		};
 
 		private class PunchState : AttackState
 		{
@@ -94,13 +159,17 @@
 		public class ProtokenState : SpecialAttackState
 		{
 			public override byte BaseDamage { get { return 5; } }
-			/// <summary>
-			/// Reuses ShockwaveInterval (15), so changing the shockwave delay also changes the
-			/// points for this move.
-			/// </summary>
-			public override byte Points { get { return ShockwaveInterval; } }
+			public override byte Points { get { return ProtokenPoints; } }
 			public override string Symbol { get { return IXNOLIX.Engine.Symbols.Protoken; } }
 			public override bool CanCancel { get { return true; } }
+		}
+		/// <summary>
+		/// The protoken thrown from a jump. It shares the animation, damage and points of the
+		/// grounded throw. Gravity stays on, so Proto keeps falling and cannot hover by throwing.
+		/// </summary>
+		public class AirProtokenState : ProtokenState
+		{
+			public override bool ApplyGravity { get { return true; } }
 		}
 		private class ProtoLariatState : SpecialAttackState
 		{
@@ -116,6 +185,13 @@
 			public override byte Points { get { return 31; } }
 			public override byte BaseDamage { get { return 10; } }
 			public override bool CanCancel { get { return true; } }
+		}
+		/// <summary>
+		/// The two-sided shockwave. It shares the animation, damage and points of the forward one
+		/// and differs only in where its shockwaves appear (see surroundShockwaves).
+		/// </summary>
+		public class ProtoSurroundShockwaveState : ProtoShockwaveState
+		{
 		}
 		/// <summary>
 		/// The three rising-knee states implement IProtoAttack. WasHitByProtoAttack looks for that
@@ -303,8 +379,8 @@
 			mtb.Add<ClinchPunchState>(MoveFlags.GrappleFront, PlayerButton.Punch);
 
 			// Grounded moves: bare Special, Punch and Kick give lariat, elbow and dragon feet.
-			// Right plus a button gives punch, kick or protoken. Down+Special gives the shockwave,
-			// and Up+Special the rising knee.
+			// Right plus a button gives punch, kick or protoken. Down+Special gives the forward
+			// shockwave, Down+Kick the two-sided one, and Up+Special the rising knee.
 			MoveSequencer<Proto> seq = mtb.CreateSequencer(MoveFlags.Grounded);
 			seq.Sequence<ProtoLariatState>(PlayerButton.Special);
 			seq.Sequence<ElbowStrike>(PlayerButton.Punch);
@@ -313,10 +389,11 @@
 			seq.Sequence<KickState>(Combine(PlayerButton.Right, PlayerButton.Kick));
 			seq.Sequence<ProtokenState>(Combine(PlayerButton.Right, PlayerButton.Special));
 			seq.Sequence<ProtoShockwaveState>(Combine(PlayerButton.Down, PlayerButton.Special));
+			seq.Sequence<ProtoSurroundShockwaveState>(Combine(PlayerButton.Down, PlayerButton.Kick));
 			seq.Sequence<RisingKneeState>(Combine(PlayerButton.Up, PlayerButton.Special));
 
 			// While running, either attack button starts the stomp; while airborne, either one
-			// starts the propeller.
+			// starts the propeller, and Special throws a protoken.
 			MoveSequencer<Proto> seq_running = mtb.CreateSequencer(MoveFlags.Running);
 			seq_running.Sequence<ProtoStompState>(PlayerButton.Punch);
 			seq_running.Sequence<ProtoStompState>(PlayerButton.Kick);
@@ -324,6 +401,7 @@
 			MoveSequencer<Proto> seq_jump = mtb.CreateSequencer(MoveFlags.Airborne);
 			seq_jump.Sequence<ProtoPropellerState>(PlayerButton.Punch);
 			seq_jump.Sequence<ProtoPropellerState>(PlayerButton.Kick);
+			seq_jump.Sequence<AirProtokenState>(PlayerButton.Special);
 
 			return moveTable;
 		}
@@ -357,41 +435,94 @@
 
 		private void State_Protoken_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
 		{
-			// The projectile spawns on the Hadouglen trigger frame. It gets the ProtokenState for
-			// damage and the offsets ShockwaveInterval (15) and 12, the same offsets the
-			// prediction below uses.
+			SpawnProtoken(triggers, updateContext, GetState<ProtokenState>());
+		}
+		unsafe private void State_Protoken_MovePrediction(PredictionStart start, int groundY, Pixel3D.Animations.Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			PredictProtoken(start, triggers, definitions, dangerBuffer, aim);
+		}
+		private void State_AirProtoken_Update(UpdateContext updateContext)
+		{
+			// Proto may have landed during the throw or may still be in the air. Either way the
+			// state that follows is picked here.
+			if(currentAnimation.Done)
+				ReplaceWithGeneralStateOrJump(updateContext);
+		}
+		private void State_AirProtoken_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			SpawnProtoken(triggers, updateContext, GetState<AirProtokenState>());
+		}
+		unsafe private void State_AirProtoken_MovePrediction(PredictionStart start, int groundY, Pixel3D.Animations.Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			// The start is not moved to the ground: the protoken leaves from Proto's own height.
+			PredictProtoken(start, triggers, definitions, dangerBuffer, aim);
+		}
+		/// <summary>
+		/// Spawns the protoken on the Hadouglen trigger frame. The given state supplies its
+		/// damage.
+		/// </summary>
+		private void SpawnProtoken(List<string> triggers, UpdateContext updateContext, ProtokenState protokenState)
+		{
 			if (triggers.Contains(Symbols.Hadouglen))
-				updateContext.Spawn(new Hadouglen(updateContext, this, GetState<ProtokenState>(), HadouglenType.Proto, ShockwaveInterval, 12));
-		}
-		unsafe private void State_Protoken_MovePrediction(PredictionStart start, int groundY, Pixel3D.Animations.Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+				updateContext.Spawn(new Hadouglen(updateContext, this, protokenState, HadouglenType.Proto, ProtokenX, ProtokenY));
+		}
+		/// <summary>
+		/// Mirrors SpawnProtoken for move prediction, using the same trigger and offsets.
+		/// </summary>
+		unsafe private static void PredictProtoken(PredictionStart start, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
 		{
 			// triggers can be null in prediction, unlike in AnimationTriggers, so it is checked
-			// first. Prediction uses the Protoken hadouglen definition at offset (15, 12) with
-			// ShockwaveX as a range.
+			// first.
 			if (triggers != null && triggers.Contains(Symbols.Hadouglen))
-				Projectiles.Projectile.GetPredictionForProjectile(definitions.hadouglen[Symbols.Protoken], start.Offset(Proto.ShockwaveInterval, 12), dangerBuffer, aim, ShockwaveX);
+				Projectiles.Projectile.GetPredictionForProjectile(definitions.hadouglen[Symbols.Protoken], start.Offset(ProtokenX, ProtokenY), dangerBuffer, aim, ProtokenPredictionRange);
 		}
 		private void State_ProtoShockwave_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
 		{
-			if (triggers.Contains(Symbols.ThrowRelease))
+			SpawnShockwaves(triggers, updateContext, GetState<ProtoShockwaveState>(), forwardShockwaves);
+		}
+		unsafe private void State_ProtoShockwave_MovePrediction(PredictionStart start, int groundY, Pixel3D.Animations.Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			PredictShockwaves(start, groundY, triggers, definitions, dangerBuffer, aim, forwardShockwaves);
+		}
+		private void State_ProtoSurroundShockwave_AnimationTriggers(List<string> triggers, UpdateContext updateContext)
+		{
+			SpawnShockwaves(triggers, updateContext, GetState<ProtoSurroundShockwaveState>(), surroundShockwaves);
+		}
+		unsafe private void State_ProtoSurroundShockwave_MovePrediction(PredictionStart start, int groundY, Pixel3D.Animations.Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
+		{
+			PredictShockwaves(start, groundY, triggers, definitions, dangerBuffer, aim, surroundShockwaves);
+		}
+		/// <summary>
+		/// Spawns one shockwave per placement on the ThrowRelease trigger frame, in array order.
+		/// The given state supplies their damage.
+		/// </summary>
+		private void SpawnShockwaves(List<string> triggers, UpdateContext updateContext, ProtoShockwaveState shockwaveState, ShockwavePlacement[] placements)
+		{
+			if (!triggers.Contains(Symbols.ThrowRelease))
+				return;
+
+			foreach (ShockwavePlacement placement in placements)
 			{
-				// Three shockwaves spawn on the ThrowRelease trigger at 45, 90 and 135 in the
-				// facing direction (DirectionX). Their delays are 0, 15 and 30, so they travel
-				// outward in sequence.
-				updateContext.Spawn(new Shockwave(updateContext, this, GetState<ProtoShockwaveState>(), position + new Position(ShockwaveX * DirectionX, 0, 0), facingLeft, 0));
-				updateContext.Spawn(new Shockwave(updateContext, this, GetState<ProtoShockwaveState>(), position + new Position(ShockwaveX * DirectionX * 2, 0, 0), facingLeft, ShockwaveInterval));
-				updateContext.Spawn(new Shockwave(updateContext, this, GetState<ProtoShockwaveState>(), position + new Position(ShockwaveX * DirectionX * 3, 0, 0), facingLeft, ShockwaveInterval*2));
+				// Shockwaves face away from Proto, so the ones behind him are turned around.
+				bool shockwaveFacingLeft = placement.IsBehind ? !facingLeft : facingLeft;
+				Position shockwavePosition = position + new Position(placement.ForwardOffset * DirectionX, 0, 0);
+				updateContext.Spawn(new Shockwave(updateContext, this, shockwaveState, shockwavePosition, shockwaveFacingLeft, placement.Delay));
 			}
 		}
-		unsafe private void State_ProtoShockwave_MovePrediction(PredictionStart start, int groundY, Pixel3D.Animations.Animation animation, int frameNumber, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim)
-		{
-			if (triggers != null && triggers.Contains(Symbols.ThrowRelease))
+		/// <summary>
+		/// Mirrors SpawnShockwaves for move prediction. It walks the same placements, so the two
+		/// cannot drift apart. Delays are not part of the prediction.
+		/// </summary>
+		unsafe private static void PredictShockwaves(PredictionStart start, int groundY, List<string> triggers, Definitions definitions, byte* dangerBuffer, AimSetup* aim, ShockwavePlacement[] placements)
+		{
+			// As with the protoken, triggers can be null in prediction.
+			if (triggers == null || !triggers.Contains(Symbols.ThrowRelease))
+				return;
+
+			foreach (ShockwavePlacement placement in placements)
 			{
-				// The literals 90 and 135 match ShockwaveX*2 and ShockwaveX*3 in the spawn code.
-				// They must be changed together with ShockwaveX.
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(ShockwaveX, 0, 0), dangerBuffer, aim);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(90, 0, 0), dangerBuffer, aim);
-				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(135, 0, 0), dangerBuffer, aim);
+				// Offset is relative to the facing direction, so DirectionX is not applied here.
+				MovePrediction.GetPredictionForEffectAnimation(definitions.shockWave.DefaultAnimation, start.Grounded(groundY).Offset(placement.ForwardOffset, 0, 0), dangerBuffer, aim);
 			}
 		}
 		/// <summary>
@@ -401,6 +532,14 @@
 		private bool State_RisingKnee_MoveCondition(State state, UpdateContext updateContext, bool moveSelection)
 		{
 			// only usable when he's not being knocked down
+			return !(CurrentState is IAmBeingKnockedDown);
+		}
+		/// <summary>
+		/// The same rule as for the rising knee. A knockdown carries Proto through the air, and
+		/// the airborne throw must not be a way out of it.
+		/// </summary>
+		private bool State_AirProtoken_MoveCondition(State state, UpdateContext updateContext, bool moveSelection)
+		{
 			return !(CurrentState is IAmBeingKnockedDown);
 		}
 		private void State_ProtoPropellerBounce_Update(UpdateContext updateContext)
